The id number and expense account filter sets each spell out their supported filters twice: once to answer a lookup by key, and once to return the complete set. Nothing ties the two lists together, so a filter added to one and forgotten in the other compiles cleanly and is then available by key but missing from the report's full set, or the reverse. Each filter set should state what it supports in a single place that serves both uses. Existing keys, filter order, options, load behaviour and the fallback for unknown keys must stay exactly as they are.

Both filter collections answer two questions about the same set of filters. `CreateFilter` answers "give me the filter for this key" with a switch, and `GetAllFilters` answers "give me everything" with a hand-written list of builder calls. In `IdNumberReportFilters` the switch has three cases and the list has three builder calls; in `ExpenseAccountReportFilters` the same thing happens again, with three cases and three `AddIfNotNull` calls.

The two lists agree today, so no wrong result comes out of the present lines. The weakness is that the agreement rests on whoever touches the class next. Someone who adds a builder and a case but forgets the list gets a filter that can be requested by key yet never shows up in the full set. Someone who does it the other way round gets a filter that appears in the full set, while a lookup by its key drops through to `base.CreateFilter`. Neither slip is a compile error.

The omission also spreads beyond `GetAllFilters` itself. In the id number collection, `GetDefaultFilters` simply returns `GetAllFilters(loadItems)`, so a filter missing from the full set is missing from the defaults too. A forgotten line would therefore most likely surface as a filter that silently never appears on a report, which is an annoying thing to trace back to a list.

What I want is one ordered statement per collection of which key goes with which builder, with both methods derived from it. Since the two collections need identical derivation logic, I put that logic in an abstract class between them and `FilterCollection`, called `KeyedReportFilterCollection`. Each concrete collection then supplies only `GetFilterDefinitions`, three entries pairing a key constant with a builder method.

The obvious alternative is to keep the switch and have `GetAllFilters` loop over an array of keys, calling `CreateFilter` for each. That needs less code, but it still leaves two lists, the array and the switch, and a key present in the array without a case would quietly go to the base collection. Pairing the key and the builder in one entry removes that possibility, because an entry cannot be written without both halves.

I also consider a dictionary from key to builder. Two things put me off. The order of the full set matters, since callers get the filters in a fixed sequence, and a dictionary makes no promise about enumeration order. And a dictionary lookup throws on a null key, whereas the present switch sends a null key to `default` and so to `base.CreateFilter`. A short sequence searched with `FirstOrDefault` and `==` keeps both behaviours, and with three entries the linear search costs nothing worth discussing.

The definitions come from a method and not from a field filled in by the constructor. If the `FilterCollection` constructor happens to call one of the virtual methods, a field set in a derived constructor body would still be null at that moment. I have not checked whether it does, and with a method the question does not arise. The price is a small array and three delegates on each call, which is minor next to building the filters themselves.

For the entries to read as plain key and method pairs, the builders need one common shape: take `loadItems`, return an `IFilter`. The descriptor and jurisdiction builders already take the flag, but with a default of `true`. I drop that default, since the value now always arrives from the shared methods and a silent `true` would only mask a mistake. `CreateDateFilter`, `CreateTransactionDateFilter` and `CreateTransactionStatutDepenseFilter` take no argument at present, so they gain the parameter and ignore it, with a comment saying so. All five are private, so no other class can be calling them.

Ignoring the flag in the status builder is deliberate. The present comment in the expense account switch states that only the paid filter receives `loadItems` and that the status filter always comes back with its two options. It would be tempting, now that the flag reaches that builder, to honour it there as well, but that would change what a caller gets for `loadItems` false. This work is about where the list lives, not about which options get loaded, so the behaviour stays and the comment moves to the builder.

Take `CreateFilter("descriptor", false)` on the id number collection. Under the present lines the switch matches `c_DescriptorKey` and returns `CreateDescriptorFilter(false)`. Under the new ones the search passes over the `"date"` entry, stops at the second and invokes the same builder with `false`. With `"Descriptor"` in capitalised form, the switch matches nothing and calls the base collection; the string comparison in the new search is also case-sensitive, finds no definition, and calls the base collection with the same two arguments.

Now take `GetAllFilters()` with no argument on the expense account collection. At present it builds the transaction date, status and paid filters in that sequence, passing `false` only to the paid one. Afterwards the loop walks the definitions in the same sequence and passes `false` to all three builders, two of which disregard it. The defaults are worth care here: `CreateFilter` defaults to `true` and `GetAllFilters` to `false`, and the shared class has to declare exactly those, since the compiler takes the default from the declaration it finds.

The expense account collection guards its list with `AddIfNotNull`, while the id number one puts the builder results straight into a list initializer. I keep the guarded form in the shared class. It makes no difference for the id number filters, because the date builder returns a fresh object and the other two receive theirs the same way as before, and it leaves room for a builder that declines to produce a filter in some context.

One protection does go away. Two switch cases with the same constant value do not compile, whereas two definitions with the same key do. In that situation a lookup would return the first and the full set would contain both. I accept this, because the entries sit next to each other and a duplicate is far easier to spot than a missing line in a separate method, but it is worth covering in a test. `GetDefaultFilters` stays in each collection, since which filters a report starts with is a choice for that report and may one day be narrower than the full set.

A test should pin the keys and the order of `GetAllFilters` for both collections, and check that every key in the full set gives back a filter of the same type through `CreateFilter`. It should also check that no key occurs twice, that an unknown key and a null key give whatever the base collection gives, and that the status filter has its two options for either value of `loadItems`. Callers should notice nothing: both classes still derive from `FilterCollection`, now one step further up, and their constants, constructors and public signatures are the same.

@@ -3,7 +3,9 @@
  * expense accounts and invoice drafts. Each report derives from BaseReport<T> and supplies two
  * hooks: GetDAInstance picks the data access collector that fetches rows, and CreateInstance turns
  * each row's attribute collection into a typed item. The filter collections map string keys to
- * filter objects; Initialize adds the default filters (here, all of them) before calling the base
+ * filter objects through one ordered list of definitions per collection, which serves both the
+ * lookup by key and the full set; Initialize adds the default filters (here, all of them) before
+ * calling the base
  * initialization. InvoiceDraftReport can also fetch the matters its items refer to, through
  * LoadMatters, and attach them back to the items with AssignMatters.
  */
@@ -189,10 +191,82 @@
     }
 
     /// <summary>
+    /// Filter set described by one ordered list of definitions, each pairing a key with the builder
+    /// of its filter. CreateFilter and GetAllFilters both read that list, so a filter cannot be
+    /// known to one of them and missing from the other.
+    /// </summary>
+    public abstract class KeyedReportFilterCollection : FilterCollection
+    {
+        protected KeyedReportFilterCollection(Context context) : base(context) { }
+
+        #region Definitions
+
+        /// <summary>
+        /// Pairs a filter key with the method that builds the filter.
+        /// </summary>
+        protected class FilterDefinition
+        {
+            public FilterDefinition(string key, Func<bool, IFilter> create)
+            {
+                Key = key;
+                Create = create;
+            }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Builds a new filter; the argument is the loadItems flag of the calling method.
+            /// </summary>
+            public Func<bool, IFilter> Create { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the supported filters, each key once, in the order GetAllFilters returns them.
+        /// </summary>
+        protected abstract IEnumerable<FilterDefinition> GetFilterDefinitions();
+
+        #endregion
+
+        /// <summary>
+        /// Builds a supported filter from its specified key.
+        /// </summary>
+        /// <param name="key">An identification key.</param>
+        /// <param name="loadItems">TRUE to populate its items, FALSE for populating values only
+        /// when requested.</param>
+        /// <returns>The filter built by the matching definition, or the result of the base
+        /// collection when no definition has this key.</returns>
+        public override IFilter CreateFilter(string key, bool loadItems = true)
+        {
+            // The comparison is case-sensitive and accepts a null key, which matches no definition.
+            var definition = GetFilterDefinitions().FirstOrDefault(x => x.Key == key);
+
+            if (definition == null) return base.CreateFilter(key, loadItems);
+
+            return definition.Create(loadItems);
+        }
+
+        /// <summary>
+        /// Returns all the filters that can possibly be handled by the current filter collection
+        /// (even if those filters are beyond those included in
+        /// <see cref="M:OBVATO.Core.Filter.FilterCollection.GetDefaultFilters(System.Boolean)" />...).
+        /// </summary>
+        /// <param name="loadItems">if TRUE, loads the items of
+        /// <see cref="I:OBVATO.Core.Filter.IHasGroupedItems" />filters returned. FALSE otherwise.</param>
+        /// <returns>An enumeration of filters.</returns>
+        public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
+        {
+            var filters = new List<IFilter>();
+            foreach (FilterDefinition definition in GetFilterDefinitions())
+                filters.AddIfNotNull(definition.Create(loadItems));
+            return filters;
+        }
+    }
+
+    /// <summary>
     /// Filter set for IdNumberReport; the three key constants are the values CreateFilter accepts,
     /// and every filter it builds shares the "idNumber" group key so they are grouped together.
     /// </summary>
-    public class IdNumberReportFilters : FilterCollection
+    public class IdNumberReportFilters : KeyedReportFilterCollection
     {
         public const string c_DateKey = "date";
         public const string c_DescriptorKey = "descriptor";
@@ -217,34 +291,16 @@
         }
 
         /// <summary>
-        /// Keys other than the three constants are passed to the base collection, which decides
-        /// what to return for them.
-        /// </summary>
-        public override IFilter CreateFilter(string key, bool loadItems = true)
-        {
-            switch (key)
-            {
-                case c_DateKey: return CreateDateFilter();
-                case c_DescriptorKey: return CreateDescriptorFilter(loadItems);
-                case c_Jurisdiction: return CreateJurisdictionFilter(loadItems);
-
-                // Keys not handled here, such as keys the base collection knows about, are
-                // resolved by the base class.
-                default: return base.CreateFilter(key, loadItems);
-            }
-        }
-
-        /// <summary>
-        /// The date filter is built the same way whatever loadItems is; only the descriptor and
-        /// jurisdiction filters use the flag to decide whether to fill in their selectable items.
-        /// </summary>
-        public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
-        {
-            return new List<IFilter>
-            {
-                CreateDateFilter(),
-                CreateDescriptorFilter(loadItems),
-                CreateJurisdictionFilter(loadItems)
+        /// Only the descriptor and jurisdiction filters use the loadItems flag, to decide whether
+        /// to fill in their selectable items.
+        /// </summary>
+        protected override IEnumerable<FilterDefinition> GetFilterDefinitions()
+        {
+            return new[]
+            {
+                new FilterDefinition(c_DateKey, CreateDateFilter),
+                new FilterDefinition(c_DescriptorKey, CreateDescriptorFilter),
+                new FilterDefinition(c_Jurisdiction, CreateJurisdictionFilter)
             };
         }
 
@@ -267,7 +323,8 @@
 
         #region Base Filters
 
-        private IFilter CreateDateFilter()
+        // loadItems is ignored: the date filter is built the same way whatever its value.
+        private IFilter CreateDateFilter(bool loadItems)
         {
             // Filters id numbers on their lifetime, using the Start and End attributes as the two
             // bounds of each date range.
@@ -284,7 +341,7 @@
             };
         }
 
-        private IFilter CreateDescriptorFilter(bool loadItems = true)
+        private IFilter CreateDescriptorFilter(bool loadItems)
         {
             // AsAlias ties the filter to the DescriptorId column of the report rows, while the
             // filter itself targets the descriptor entity's Description attribute.
@@ -307,7 +364,7 @@
             return filter;
         }
 
-        private IFilter CreateJurisdictionFilter(bool loadItems = true)
+        private IFilter CreateJurisdictionFilter(bool loadItems)
         {
             // The classification is read even when loadItems is false; its items are only touched
             // inside the loadItems branch below.
@@ -390,7 +447,7 @@
     /// paid state, all in the "transaction" group.
     /// </summary>
     public class ExpenseAccountReportFilters :
-        FilterCollection
+        KeyedReportFilterCollection
     {
         public ExpenseAccountReportFilters(Context context) : base(context)
         {
@@ -420,47 +477,16 @@
         }
 
         /// <summary>
-        /// Builds a supported filter from its specified key.
-        /// </summary>
-        /// <param name="key">An identification key.</param>
-        /// <param name="loadItems">TRUE to populate its items, FALSE for populating values only
-        /// when requested.</param>
-        /// <returns><b>NULL</b> If the filter is not supported.<br />An instance of a class
-        /// implementing the <see cref="IFilter" /> interface otherwise.</returns>
-        public override IFilter CreateFilter(string key, bool loadItems = true)
-        {
-            switch (key)
-            {
-                case c_SubLedgerTransactionDateFilterKey:
-                    return CreateTransactionDateFilter();
-                case c_SubLedgerTransactionStatutDepenseFilterKey:
-                    return CreateTransactionStatutDepenseFilter();
-                case c_PaidFilterKey:
-                    // Only the paid filter receives loadItems; the status filter always comes back
-                    // with its two options.
-                    return CreatePaidFilter(loadItems);
-                default:
-                    return base.CreateFilter(key, loadItems);
-            }
-        }
-
-        /// <summary>
-        /// Returns all the filters that can possibly be handled by the current filter collection
-        /// (even if those filters are beyond those included in
-        /// <see cref="M:OBVATO.Core.Filter.FilterCollection.GetDefaultFilters(System.Boolean)" />...).
-        /// </summary>
-        /// <param name="loadItems">if TRUE, loads the items of
-        /// <see cref="I:OBVATO.Core.Filter.IHasGroupedItems" />filters returned. FALSE otherwise.</param>
-        /// <returns>An enumeration of filters.</returns>
-        public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
-        {
-            var filters = new List<IFilter>();
-            // AddIfNotNull keeps the list free of missing filters; the three builders here each
-            // return a new instance.
-            filters.AddIfNotNull(CreateTransactionDateFilter());
-            filters.AddIfNotNull(CreateTransactionStatutDepenseFilter());
-            filters.AddIfNotNull(CreatePaidFilter(loadItems));
-            return filters;
+        /// Only the paid filter uses the loadItems flag, to decide whether to fill in its options.
+        /// </summary>
+        protected override IEnumerable<FilterDefinition> GetFilterDefinitions()
+        {
+            return new[]
+            {
+                new FilterDefinition(c_SubLedgerTransactionDateFilterKey, CreateTransactionDateFilter),
+                new FilterDefinition(c_SubLedgerTransactionStatutDepenseFilterKey, CreateTransactionStatutDepenseFilter),
+                new FilterDefinition(c_PaidFilterKey, CreatePaidFilter)
+            };
         }
 
         /// <summary>
@@ -476,7 +502,8 @@
 
         #region Base Filters
 
-        private IFilter CreateTransactionDateFilter()
+        // loadItems is ignored: the date filter is built the same way whatever its value.
+        private IFilter CreateTransactionDateFilter(bool loadItems)
         {
             // Unlike the id-number date filter, this is a single date range on the transaction
             // Date attribute.
@@ -491,7 +518,8 @@
             };
         }
 
-        private IFilter CreateTransactionStatutDepenseFilter()
+        // loadItems is ignored: the status filter always comes back with its two options.
+        private IFilter CreateTransactionStatutDepenseFilter(bool loadItems)
         {
             var filter = new IntArrayINFilter(
                 CoreStrings.TxtStatus,
